A quality change should finish on its own and always put the player back into the game. Today only a player who came from the territory or PvP scene is sent on afterwards. From any other scene the loading panel disappears and no next stage is reserved, so the player is stranded. Any other scene should lead back to the territory stage, and whoever starts the change should be able to choose a different destination. Existing callers must keep working as they are. The screen should also stay on during the package change, and the player's sleep setting must come back afterwards.

The end of LoadComplete removes the loading panel, switches on m_PreSceneType and then saves the quality setting. The switch has two cases, TERRITORY and PVP, and no default. For any third value control drops out of the switch, nothing is reserved, and the setting is saved as though all went well. The header comment even states this as the behaviour: any other previous scene type reserves no new stage.

That is a dead end rather than a harmless omission. The panel is already gone by then, and LoadComplete is the last task OnEnter queues, so nothing later in the queue can rescue the player. What remains is probably a bare scene with no stage logic behind it, and restarting the game is likely the only way out.

Two inputs show the gap. With m_PreSceneType equal to Scene.Type.TERRITORY, the present switch reserves a new TerritoryStage, and my version does the same. With a third scene type, the present switch reserves nothing. In my version the helper finds that the value is not PVP and returns a TerritoryStage, which LoadComplete then reserves.

I choose the territory as the general fallback because it is one of the two stages this code already knows how to build, and PvP is the worse guess. A PvP stage probably expects a match or at least a room behind it, while the territory is probably where a player can land at any time. That is an assumption about the game, and it should be checked against every scene from which the quality setting can be opened.

Because the fallback is a guess, I also want the starter of the change to be able to overrule it. Extending the switch with a case for every scene would tie this class to every stage in the game, and each new scene would bring the same hole back. Accepting the destination from outside keeps that knowledge with the code that has it.

The destination comes in as a function that makes a stage, not as a finished stage object. The package change sits between the request and the return, and a stage built beforehand would exist through all of that. Building it only once the wait is over matches what the switch does now, where the stage is constructed at the moment of the reservation.

QualityManager starts the change with new QualitySettingStage(), without arguments. Once I declare a constructor that takes a parameter, C# no longer supplies the implicit empty one, so I have to write the empty one out. With it in place that call compiles as before and leaves the choice to the saved scene type. For a change begun in the territory or in PvP the result is the same stage as today.

The supplied function may itself return null, for instance when its owner no longer has a sensible destination. I treat that as no preference and fall through to the scene type, so the helper always has a stage to return. If the function throws, I let the exception go: swallowing it would hide a mistake in the caller, and there is no established handling here that I would be following.

The other half of finishing unattended is the wait itself. LoadComplete polls m_bLoadComplete until CompeletePackLoad sets it, and the player has nothing to do in the meantime. On a phone that means no touches, so the system's sleep timer can run out in the middle of the change. Nothing in OnEnter or around the wait guards against that. Unity exposes this directly through Screen.sleepTimeout, so no new dependency is involved.

I considered putting a time limit on the wait instead, so that a callback that never comes could not hold the player forever. I decide against it. How long a package change takes probably depends on the device and the size of the data, and leaving halfway through a swap could be worse than waiting. Keeping the screen on removes one avoidable interruption without making a judgement about when a slow change has failed.

The sleep setting must be borrowed, not overwritten. If Screen.sleepTimeout is 120 on entry, it stays 120 throughout the present code. In mine, 120 is stored, the value becomes SleepTimeout.NeverSleep for the wait, and 120 is written back afterwards. If the game already runs with NeverSleep, that same value is stored and restored, so nothing changes for it.

Restoring happens in two places for different reasons. Doing it in LoadComplete, before the next stage is reserved, means that a sleep setting chosen by the next stage is not overwritten later. Doing it in OnExit covers a stage that is left before the wait ends, for example after a lost connection. The m_bScreenKeptAwake flag makes the second call do nothing when the first has already run, which is why both can exist safely.

The order of the remaining steps stays: panel removed, stage reserved, quality setting saved. I do not move the save, since that would alter what is stored when a step before it fails, and nobody needs that for this purpose. The header comment and the comment on m_PreSceneType both describe the old rule, so they have to change with the code.

A test should pin the destination for TERRITORY, for PVP and for a third scene type, each with the empty constructor. It should then repeat one of them with a function that returns a stage and with one that returns null, expecting the supplied stage and the scene-based choice respectively. For the screen, it should check that the timeout is NeverSleep after OnEnter, that the former value is back after the normal end and after an early OnExit, and that an OnExit following a normal end leaves a value set in between untouched.

@@ -3,8 +3,9 @@
  * the stage they came from. OnPrepareSceneChange saves the current scene type. The queued tasks
  * unload, reload, clean memory and start the package change. LoadComplete polls m_bLoadComplete,
  * which only the CompeletePackLoad callback sets, while advancing the loading bar. Afterwards it
- * reserves a territory or PvP stage by the saved type and saves the quality setting. Any other
- * previous scene type reserves no new stage.
+ * reserves the stage to return to and saves the quality setting. That is the stage the creator
+ * asked for, else the PvP stage if the change began in PvP, else the territory stage. The screen
+ * is kept from sleeping from OnEnter until the wait is over or the stage is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,36 @@
 	bool m_bLoadComplete = false;
 
 	/// <summary>
-	/// Read in LoadComplete to pick the stage to return to.
+	/// Read in CreateReturnStage when the creator asked for no stage of its own.
 	/// </summary>
 	Scene.Type				m_PreSceneType;
+
+	/// <summary>
+	/// Makes the stage to return to. Null leaves the choice to m_PreSceneType.
+	/// </summary>
+	System.Func<AStage>		m_CreateAskedStage = null;
+
+	/// <summary>
+	/// The sleep timeout to put back. Only meaningful while m_bScreenKeptAwake is set.
+	/// </summary>
+	int						m_nPreSleepTimeout = 0;
+	bool					m_bScreenKeptAwake = false;
+
+	/// <summary>
+	/// Returns the player by the scene type the change began in.
+	/// </summary>
+	public QualitySettingStage()
+	{
+	}
+
+	/// <summary>
+	/// Returns the player to the stage made by createReturnStage, which is called only after the
+	/// package change is done. If it gives null, the scene type decides.
+	/// </summary>
+	public QualitySettingStage(System.Func<AStage> createReturnStage)
+	{
+		m_CreateAskedStage = createReturnStage;
+	}
  
     public override Scene.Type SceneType()
     {
@@ -42,6 +70,8 @@
 	
 	public override void OnEnter()
 	{
+		KeepScreenAwake();
+
 		// Only the loading form is kept, so the panel opened before the change stays visible.
 		string[] strProtectKeys = {
 			"LoadingNew"
@@ -63,6 +93,16 @@
 		StartTaskSerial(LoadComplete());
 	}
 	
+	/// <summary>
+	/// The player touches nothing during the package change, so the device could fall asleep.
+	/// </summary>
+	private void KeepScreenAwake()
+	{
+		m_nPreSleepTimeout = Screen.sleepTimeout;
+		m_bScreenKeptAwake = true;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
 	protected override void OnUpdateAfterStagePrework()
 	{
 	}
@@ -115,18 +155,36 @@
 		
 		GlobalFunc.DeleteLoadingPanel();
 		
+		// Before the next stage is reserved, so a timeout set by that stage is not overwritten.
+		RestoreScreenSleep();
+		
 		// 이전 들어온 스테이지 위치로
-		switch(m_PreSceneType)
-		{
-		case Scene.Type.TERRITORY:
-			StageSystem.ReserveMoveStage(new TerritoryStage());
-			break;
-		case Scene.Type.PVP:
-			StageSystem.ReserveMoveStage(new PvPStage());
-			break;
-		}
+		StageSystem.ReserveMoveStage(CreateReturnStage());
 
 		NrTSingleton<GameSetting>.Instance.Save_QualitySetting();
+	}
+
+	/// <summary>
+	/// Never returns null, as nothing else moves the player on from this stage.
+	/// </summary>
+	private AStage CreateReturnStage()
+	{
+		if (m_CreateAskedStage != null)
+		{
+			AStage askedStage = m_CreateAskedStage();
+			if (askedStage != null)
+			{
+				return askedStage;
+			}
+		}
+		
+		if (m_PreSceneType == Scene.Type.PVP)
+		{
+			return new PvPStage();
+		}
+		
+		// The territory also serves every scene type that has no stage of its own here.
+		return new TerritoryStage();
 	}
 
 	public void CompeletePackLoad()
@@ -135,7 +193,23 @@
 		m_bLoadComplete = true;
 	}
 	
+	/// <summary>
+	/// Does nothing if the timeout has already been put back.
+	/// </summary>
+	private void RestoreScreenSleep()
+	{
+		if (!m_bScreenKeptAwake)
+		{
+			return;
+		}
+		
+		m_bScreenKeptAwake = false;
+		Screen.sleepTimeout = m_nPreSleepTimeout;
+	}
+	
 	public override void OnExit()
 	{
+		// Covers a stage that is left before LoadComplete gets through its wait.
+		RestoreScreenSleep();
 	}
 }
